Every touch release fires every selected character's projectile at once, so a player who taps quickly gets as many shots as taps. Nothing lets a level designer limit how often each character can attack. Each character should have its own minimum delay between shots, set per character in the inspector. A character's plain and golden projectiles should share that character's delay. A delay of zero must keep today's behaviour, so existing scenes and the tap-driven tests behave as now. One character's delay must never hold back another selected character's shot.

Today `OnTouchUp` checks each character flag in PlayerPrefsX. For the characters with a golden variant it also checks the matching Memory unlock. It then sets `shot = true` on the pool singleton that matches. There is no notion of time anywhere in the method. Every release raises the flag again. The only damping is the pool's own: `WandShooterPool` clears the flag in its Update and activates one projectile, so several touches within one frame collapse into one shot. Touches in separate frames each produce a shot. The rate of fire is bounded only by how fast the player can tap, which leaves designers no way to balance characters against each other.

The fix belongs in this class. It is the one place that turns a touch into a shot request, and it already knows which character is behind each request. I want seven public float fields, `ClassicCooldown` through `RockCooldown`, each defaulting to 0. They sit next to the existing `Shoot*` GameObject fields so they show up in the inspector beside the pools they govern. Each is paired with a private float holding the `Time.time` at which that character may shoot again.

A small helper, `CooldownElapsed(ref float readyTime, float cooldown)`, does the bookkeeping. If `Time.time` is still below `readyTime`, it returns false. Otherwise it moves `readyTime` to `Time.time + cooldown` and returns true. Passing the ready time by ref keeps one helper for all seven characters instead of seven near-identical blocks of timer code.

The timers are per character, not one shared timer, because the header comment says every set flag is tested on its own and every set flag acts. More than one character can be selected at the same time. A single global cooldown would let a slow character throttle a fast one, or the reverse, and that is exactly what the task rules out. Per-character timers keep the independence the current structure already has.

The golden pairs need restructuring. The current pairs test `ClassicSelected` twice, once with `!Memory.Instance.GoldenUnlocked` and once with `Memory.Instance.GoldenUnlocked`. If I just appended the cooldown check to both conditions, the first test that passed would consume the cooldown and push `readyTime` forward. In the complementary case that is harmless, but it is fragile. The call would also sit in two places for one logical attack.

Instead I check selection and cooldown once per character. Inside that, an if/else on the Memory flag picks the golden or plain pool. That keeps exactly one of the two pools firing, which is what the old comment claimed. It also makes plain and golden share one cooldown, which is right because they are the same character's attack. The comment about complementary checks becomes false in its old wording, so I rewrite it to describe the new shape. The `WandShooterPool` comment still holds word for word, so it moves into the plain branch of the Princess block. Wolf, Lizard and Rock have no golden pool; they only gain the cooldown call in their existing condition.

Order of evaluation matters. `PlayerPrefsX.GetBool(...)` comes first in each `&&`, so short-circuiting means an unselected character never touches its timer. Only a selected character whose touch actually raises a flag has its ready time moved. I also keep the call order of the branches: Classic, Gentleman, Princess, Roosted, Wolf, Lizard, Rock. Pool flags are still set in the same sequence as before.

Here is an example under the present lines. Classic is selected, golden is locked, and there are touches at `Time.time` 1.0 and 1.2. Both set `EggShooterPool.Instance.shot`, so two shots. Under the new lines with `ClassicCooldown` at 0.5, the first touch finds `classicReadyTime` at 0. Since 1.0 is not below 0, it fires and sets the ready time to 1.5. The touch at 1.2 is below 1.5, so no flag is set. A touch at 1.6 fires again and moves the ready time to 2.1.

The default case must be unchanged. With the cooldown at 0, each touch sets the ready time to the current `Time.time`. A later touch, even within the same frame, is not below that, so it fires. That is precisely today's behaviour. Scenes that never touch the new fields, and the button created through `Button<TouchShot>` in the levels setup, keep working as they do.

Edge cases. The ready times start at 0, and `Time.time` is never negative, so the first touch of a scene always fires. A negative cooldown puts the ready time in the past, so it behaves like zero. I don't clamp it, because nothing useful comes of a special case. `Time.time` is affected by `Time.timeScale`. While the game is paused with a time scale of 0, the cooldown does not run down. That seems right for a gameplay rate limit, and it matches how the projectiles themselves presumably move. If the object is disabled and re-enabled, the private ready times persist. That is acceptable, since they are absolute times and will simply already be in the past. Start does not need to change. It only activates pool GameObjects and has nothing to do with firing rate.

The header comment describes what a touch release does, so I extend it to say the shot is skipped while that character's cooldown has not elapsed. I also note that the plain and golden pools of one character share that character's cooldown. I keep the "every set flag acts" sentence, qualified by the cooldown, since independence between characters is still true.

A test should pin down three things. With all cooldowns at zero, two taps through `Host.Tap("TouchShot")` in consecutive frames still produce two shots for a selected character, which guards the compatibility promise. With a positive cooldown on one character, a second tap inside the window sets no flag for that character. Meanwhile a second selected character with zero cooldown still fires on both taps. And a golden-unlocked Classic must consume the same cooldown as the plain one: a tap after unlocking, inside the window, fires neither pool.

@@ -2,7 +2,9 @@
  * Maps the character selections stored in PlayerPrefsX to projectile pools. Start activates the
  * pool object of every selected character. Each touch release then sets the shot flag on the
  * matching pool singleton, and picks the golden pool when Memory records that character's golden
- * version as unlocked. Each flag is tested on its own, so every set flag acts.
+ * version as unlocked. Each flag is tested on its own, so every set flag acts, except that a
+ * character whose own cooldown has not yet elapsed skips that touch. The plain and golden pools
+ * of one character share that character's cooldown; a cooldown of zero fires on every touch.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 	public GameObject ShootRaw;
 	public GameObject ShootTongue;
 	public GameObject ShootFireBall;
+	
+	// Minimum seconds between two shots of each character; zero keeps every touch firing.
+	public float ClassicCooldown = 0f;
+	public float GentlemanCooldown = 0f;
+	public float PrincessCooldown = 0f;
+	public float RoostedCooldown = 0f;
+	public float WolfCooldown = 0f;
+	public float LizardCooldown = 0f;
+	public float RockCooldown = 0f;
+	
+	// Time.time at which each character may shoot again.
+	private float classicReadyTime;
+	private float gentlemanReadyTime;
+	private float princessReadyTime;
+	private float roostedReadyTime;
+	private float wolfReadyTime;
+	private float lizardReadyTime;
+	private float rockReadyTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -56,65 +76,85 @@
 	
 	}
 	
+	// Returns true and schedules the next allowed shot when the character's cooldown has elapsed
+	bool CooldownElapsed(ref float readyTime, float cooldown)
+	{
+		if(Time.time < readyTime)
+		{
+			return false;
+		}
+		readyTime = Time.time + cooldown;
+		return true;
+	}
+	
 	//PopUp Attack button when you touch with the character selected on Chickrun level
 	void OnTouchUp()
 	{
-		// The paired checks on GoldenUnlocked are complementary, so a Classic selection triggers
-		// exactly one of the egg or golden-egg pools.
-		if(PlayerPrefsX.GetBool("ClassicSelected") && !Memory.Instance.GoldenUnlocked)
+		// Selection and cooldown are checked once per character; the GoldenUnlocked branch then
+		// picks exactly one of the egg or golden-egg pools, which share the Classic cooldown.
+		if(PlayerPrefsX.GetBool("ClassicSelected") && CooldownElapsed(ref classicReadyTime, ClassicCooldown))
 		{
-			EggShooterPool.Instance.shot = true;
+			if(Memory.Instance.GoldenUnlocked)
+			{
+				GoldenEggShooterPool.Instance.shot = true;
+			}
+			else
+			{
+				EggShooterPool.Instance.shot = true;
+			}
 		}
 		
-		if(PlayerPrefsX.GetBool("ClassicSelected") && Memory.Instance.GoldenUnlocked)
+		if(PlayerPrefsX.GetBool("GentlemanSelected") && CooldownElapsed(ref gentlemanReadyTime, GentlemanCooldown))
 		{
-			GoldenEggShooterPool.Instance.shot = true;
+			if(Memory.Instance.GoldenGentlemanUnlocked)
+			{
+				GoldenMoustacheShooterPool.Instance.shot = true;
+			}
+			else
+			{
+				MoustacheShooterPool.Instance.shot = true;
+			}
 		}
 		
-		if(PlayerPrefsX.GetBool("GentlemanSelected") && !Memory.Instance.GoldenGentlemanUnlocked)
+		if(PlayerPrefsX.GetBool("PrincessSelected") && CooldownElapsed(ref princessReadyTime, PrincessCooldown))
 		{
-			MoustacheShooterPool.Instance.shot = true;
+			if(Memory.Instance.GoldenPrincessUnlocked)
+			{
+				GoldenWandShooterPool.Instance.shot = true;
+			}
+			else
+			{
+				// A pool reads this flag in its own Update; WandShooterPool clears it and activates
+				// its first inactive projectile, so several touches in one frame fire once.
+				WandShooterPool.Instance.shot = true;
+			}
 		}
 		
-		if(PlayerPrefsX.GetBool("GentlemanSelected") && Memory.Instance.GoldenGentlemanUnlocked)
+		if(PlayerPrefsX.GetBool("RoostedSelected") && CooldownElapsed(ref roostedReadyTime, RoostedCooldown))
 		{
-			GoldenMoustacheShooterPool.Instance.shot = true;
+			if(Memory.Instance.GoldenRoostedUnlocked)
+			{
+				GoldenLegShooterPool.Instance.shot = true;
+			}
+			else
+			{
+				LegShooterPool.Instance.shot = true;
+			}
 		}
 		
-		if(PlayerPrefsX.GetBool("PrincessSelected") && !Memory.Instance.GoldenPrincessUnlocked)
-		{
-			// A pool reads this flag in its own Update; WandShooterPool clears it and activates
-			// its first inactive projectile, so several touches in one frame fire once.
-			WandShooterPool.Instance.shot = true;
-		}
-		
-		if(PlayerPrefsX.GetBool("PrincessSelected") && Memory.Instance.GoldenPrincessUnlocked)
-		{
-			GoldenWandShooterPool.Instance.shot = true;
-		}
-		
-		if(PlayerPrefsX.GetBool("RoostedSelected") && !Memory.Instance.GoldenRoostedUnlocked)
-		{
-			LegShooterPool.Instance.shot = true;
-		}
-		
-		if(PlayerPrefsX.GetBool("RoostedSelected") && Memory.Instance.GoldenRoostedUnlocked)
-		{
-			GoldenLegShooterPool.Instance.shot = true;
-		}
-		
-		// Wolf, Lizard and Rock have no golden pool and do not consult Memory.
-		if(PlayerPrefsX.GetBool("WolfSelected"))
+		// Wolf, Lizard and Rock have no golden pool and do not consult Memory, but each still
+		// waits for its own cooldown.
+		if(PlayerPrefsX.GetBool("WolfSelected") && CooldownElapsed(ref wolfReadyTime, WolfCooldown))
 		{
 			BiteShooterPool.Instance.shot = true;
 		}
 
-		if(PlayerPrefsX.GetBool("LizardSelected"))
+		if(PlayerPrefsX.GetBool("LizardSelected") && CooldownElapsed(ref lizardReadyTime, LizardCooldown))
 		{
 			TonguePool.Instance.shot = true;
 		}
 		
-		if(PlayerPrefsX.GetBool("RockSelected"))
+		if(PlayerPrefsX.GetBool("RockSelected") && CooldownElapsed(ref rockReadyTime, RockCooldown))
 		{
 			FireBallShooterPool.Instance.shot = true;
 		}
